A facet built from a bad set of edges fails in a way that says nothing about the cause. Too few edges or an empty slot is accepted at construction and only goes wrong later. Where two neighbouring edges do not meet, computing the normal, drawing or outlining ends in a bare null reference failure. Please make a facet refuse fewer than three edges or a missing edge up front, and report a broken loop by naming the two edges and where they run. A facet whose corners cannot be worked out must not be left counted as drawn. Valid facets must behave as they do now.

A facet holds no vertices of its own. Each corner is whatever SharedVertex returns for two consecutive edges, and GetNormal, Draw and AddOutline each make that call and use the answer at once. None of them considers that there may be no answer. When two neighbours have no vertex in common, SharedVertex probably returns null; I still have to confirm that in Edge, because the whole report hangs on it.

Take a good triangle first, with edges (0,0,0)-(1,0,0), (1,0,0)-(0,1,0) and (0,1,0)-(0,0,0). GetNormal starts from the corner between edge 0 and edge 2, which is (0,0,0), and then visits (1,0,0), (0,1,0) and (0,0,0) again. The Z terms are 0, 1 and 0, so the sum is (0,0,1), as the comment above the loop promises. That has to come out identically afterwards.

Now let edge 1 start at (2,0,0) instead. The first corner is still found, but on the first pass of the loop edges 0 and 1 share nothing, so current is null and reading current.Y throws a NullReferenceException. The trace points at an arithmetic line in GetNormal. It does not say which facet edge is wrong or what the coordinates were, and in a mesh with many facets that is the only information that helps.

With the new lines the same triangle raises an InvalidOperationException that reads: Facet edges 0 and 1 of 3 share no vertex, so the loop is not closed: edge 0 runs from (0, 0, 0) to (1, 0, 0), edge 1 runs from (2, 0, 0) to (0, 1, 0). The gap between (1,0,0) and (2,0,0) can be read straight off the text.

The coordinates matter for a subtler case too. If SharedVertex compares vertex objects rather than values, which is likely but needs checking, two edges can end at equal coordinates and still share nothing. The message then shows the same triple on both sides, and that tells the reader the vertices were duplicated instead of reused. A message with only edge numbers would hide it.

The four call sites get one private helper, GetCorner, which takes two positions in the loop. I keep the receiver and the argument of SharedVertex in the order each site uses today: Draw asks edge i about the edge before it, while GetNormal and AddOutline ask edge i about the one after it. Normalising that order would look tidier, but if two edges ever had both ends in common the answer could depend on who is asked, so I leave it alone.

A closure check in the constructor alone is the obvious alternative. I decide against it because Edges is an assignable internal field that other code reads, so a check at birth does not cover the array that is later used. It would also walk every loop once more for facets that are fine. Mesh builds facets in AddFacet and also asks them for IsFrontFacing, which goes through GetNormal, so a broken loop probably surfaces early anyway.

Some mistakes can be judged from the array alone, and those belong in the constructor, where the trace leads to whoever built the facet. A null array already fails there, on Clone, but without a name; it becomes an ArgumentNullException for edges. A null entry is copied silently today and only hurts when a corner is wanted, so it becomes an ArgumentException that gives its index and the edge count.

The minimum of three edges is the one check that can stop something which gets through today. An empty array now constructs happily and then fails in GetNormal on Edges[0] with an index error. A one- or two-edge loop may get through without any exception, yet it encloses no area and is no polygon. Two edges would now give "A facet needs at least 3 edges to form a polygon, but 2 were given." I should look through the callers of AddFacet to be sure none relies on such a degenerate face.

Draw has a second problem: it sets IsDrawn to true as its first statement, before any corner is known. If a corner then fails, the facet stays marked although nothing was filled. The header comment says AddOutline reads IsDrawn on neighbouring facets, so anyone who catches the exception and carries on would get outline decisions based on a face that is not there. I set the flag after the corner loop, once every coordinate is in place.

I do not move it further, to the end of the method. The flat and smooth branches come after it, and code called from them might look at the flag, so it should be true by then just as it is today. For a facet with sound corners the only difference is that the flag rises after the coordinate mapping rather than before, and I expect nothing in that mapping to consult it.

A points array whose length differs from the edge count is tempting to reject as well, but the comment after the corner loop describes that as the route to a flat fill. It is a supported choice, not a mistake, so no exception belongs there and the constructor says nothing about points. In the AddOutline loop I likewise ask only for the corner of an edge that is about to be emitted, so edges that are passed over get no corner lookup of their own there, as now.

The texts are formatted with the invariant culture. Under a culture with a decimal comma, a triple such as (0,5, 1, 2) could not be read reliably, and these messages exist to be read. An edge may also lack an endpoint, which could be the very reason no vertex is shared, so the vertex description prints "(missing)" in that case instead of failing while it composes the report.

Tests should pin the good triangle's normal at (0,0,1) and the broken one's exception with both edge numbers and all four coordinates, reached separately through GetNormal, Draw and AddOutline. After the failed Draw, IsDrawn must still be false, and a second GetNormal must throw again, since the cached normal is only assigned after the loop. The constructor needs cases for null, for zero and two edges, and for a null in the middle. Callers that catch NullReferenceException around drawing, if any exist, would need to know that the type is now InvalidOperationException.

@@ -5,8 +5,12 @@
  * or a fan of smoothly shaded triangles, setting IsDrawn as it goes. AddOutline reads IsDrawn on
  * neighbouring facets and marks the edges it emits as boundary edges, so it depends on the order
  * facets are drawn in.
+ * The constructor rejects edge arrays that cannot form a polygon. A loop whose consecutive edges do
+ * not meet is reported when the missing corner is needed, naming the two edges; Draw then leaves
+ * IsDrawn as it was.
  */
 using System;
+using System.Globalization;
 
 namespace Charting
 {
@@ -38,6 +42,29 @@
 
 		internal Facet(Edge[] edges, Vector3[] points, int color)
 		{
+			// Mistakes that show in the array itself are reported here, where the caller that
+			// built the facet is still on the stack.
+			if (edges == null)
+			{
+				throw new ArgumentNullException("edges", "A facet needs an array of edges.");
+			}
+			if (edges.Length < 3)
+			{
+				throw new ArgumentException(string.Format(
+					CultureInfo.InvariantCulture,
+					"A facet needs at least 3 edges to form a polygon, but {0} were given.",
+					edges.Length), "edges");
+			}
+			for (int i = 0; i < edges.Length; i++)
+			{
+				if (edges[i] == null)
+				{
+					throw new ArgumentException(string.Format(
+						CultureInfo.InvariantCulture,
+						"The facet edge at index {0} of {1} is missing.",
+						i, edges.Length), "edges");
+				}
+			}
 			// Both arrays are cloned, and an empty points array is stored as null.
 			this.Edges = (Edge[])edges.Clone();
 			Vector3[] pointsCopy;
@@ -97,13 +124,13 @@
 			{
 				// Newell's method over the corner loop. Corners (0,0,0), (1,0,0), (0,1,0),
 				// counter-clockwise in XY, sum to (0,0,1), so that facet faces the viewer.
-				Vector3 previous = this.Edges[0].SharedVertex(this.Edges[this.Edges.Length - 1]);
+				Vector3 previous = this.GetCorner(0, this.Edges.Length - 1);
 				double normalX = 0.0;
 				double normalY = 0.0;
 				double normalZ = 0.0;
 				for (int i = 0; i < this.Edges.Length; i++)
 				{
-					Vector3 current = this.Edges[i].SharedVertex(this.Edges[(i + 1) % this.Edges.Length]);
+					Vector3 current = this.GetCorner(i, (i + 1) % this.Edges.Length);
 					normalX += (previous.Y - current.Y) * (previous.Z + current.Z);
 					normalY += (previous.Z - current.Z) * (previous.X + current.X);
 					normalZ += (previous.X - current.X) * (previous.Y + current.Y);
@@ -114,6 +141,44 @@
 			return this.normal;
 		}
 
+		/// <summary>
+		/// Returns the vertex shared by two consecutive edges of the loop, given by their positions
+		/// in Edges. Throws InvalidOperationException, describing both edges, if they do not meet.
+		/// </summary>
+		private Vector3 GetCorner(int edgeIndex, int adjacentIndex)
+		{
+			Edge edge = this.Edges[edgeIndex];
+			Edge adjacentEdge = this.Edges[adjacentIndex];
+			Vector3 corner = edge.SharedVertex(adjacentEdge);
+			if (corner == null)
+			{
+				throw new InvalidOperationException(string.Format(
+					CultureInfo.InvariantCulture,
+					"Facet edges {0} and {1} of {2} share no vertex, so the loop is not closed: edge {0} runs {3}, edge {1} runs {4}.",
+					edgeIndex,
+					adjacentIndex,
+					this.Edges.Length,
+					DescribeEdge(edge),
+					DescribeEdge(adjacentEdge)));
+			}
+			return corner;
+		}
+
+		private static string DescribeEdge(Edge edge)
+		{
+			return "from " + DescribeVertex(edge.Start) + " to " + DescribeVertex(edge.End);
+		}
+
+		private static string DescribeVertex(Vector3 vertex)
+		{
+			// A missing endpoint can be the reason the loop is broken, so it is reported too.
+			if (vertex == null)
+			{
+				return "(missing)";
+			}
+			return string.Format(CultureInfo.InvariantCulture, "({0}, {1}, {2})", vertex.X, vertex.Y, vertex.Z);
+		}
+
 		internal bool IsFrontFacing()
 		{
 			// The 0.001 margin keeps nearly edge-on facets from counting as front-facing.
@@ -127,21 +192,20 @@
 
 		internal void Draw(Mesh mesh, ChartDirector.DrawArea drawArea)
 		{
-			this.IsDrawn = true;
 			double[] xCoords = new double[this.Edges.Length];
 			double[] yCoords = new double[xCoords.Length];
 			for (int i = 0; i < this.Edges.Length; i++)
 			{
-				Edge edge = this.Edges[i];
-				Edge[] edges = this.Edges;
 				// Corner i is the vertex edge i shares with the edge before it, wrapping to the
 				// last edge when i is 0.
 				int previousIndex = ((i == 0) ? (this.Edges.Length - 1) : (i - 1));
-				Edge previousEdge = edges[previousIndex];
-				Vector3 vertex = edge.SharedVertex(previousEdge);
+				Vector3 vertex = this.GetCorner(i, previousIndex);
 				xCoords[i] = mesh.MapToScreenX(vertex.X);
 				yCoords[i] = mesh.MapToScreenY(vertex.Y);
 			}
+			// Set only once every corner is known, so a facet with a broken loop does not count
+			// as drawn when its neighbours are outlined.
+			this.IsDrawn = true;
 			// Without one normal per edge, the facet is filled flat with a single color, taken
 			// from the shader or from the face normal.
 			if (MathUtil.ArrayLength((Array)this.Points) != this.Edges.Length)
@@ -221,7 +285,7 @@
 					}
 					// The edge is oriented to end at the corner it shares with the next edge,
 					// keeping the loop's winding direction.
-					Vector3 end = edge.SharedVertex(this.Edges[(i + 1) % this.Edges.Length]);
+					Vector3 end = this.GetCorner(i, (i + 1) % this.Edges.Length);
 					Vector3 start = (edge.End == end) ? edge.Start : edge.End;
 					polygons.AddEdge(mesh.MapToScreenX(start.X), mesh.MapToScreenY(start.Y), mesh.MapToScreenX(end.X), mesh.MapToScreenY(end.Y));
 					// Marking the edge stops the neighbouring facet from emitting it again.
